On the wall side of a slab-to-wall joint section, the wall thickness dimension is only correct when the scene is mirrored. Unmirrored, it starts at the wall's gap face and runs across the joint gap towards the slab, so the number sits over the wrong concrete. The dowel spacing dimensions along the length can also be picked in the viewport, although every other dimension in this scene is explicitly not selectable. Make the thickness dimension span the wall in both orientations, and have all dimensions share one look and behaviour so they cannot drift apart again. Other placements and texts stay as they are.

The wall thickness dimension is built in a plane that starts as XY, is turned a quarter about X and then a quarter about Z. After the second turn the plane's first axis points along positive Y, so a span from 0 to the wall thickness always grows towards positive Y from wherever it is translated to. The translation puts it at offsetY, which for the wall is the gap face: minus half the joint width normally, plus half the width when mirrored.

In the mirrored case that is right, because the wall is on the positive side and the span grows into it. In the normal case the wall sits on the negative side of its face, and the span grows away from it. Nothing in the translation accounts for the direction, so the dimension crosses the gap and lies over the slab side.

Numbers make it plain. Take a joint width of 20 and a wall thickness of 300, not mirrored. offsetY is -10, and today the dimension runs from Y -10 to Y 290: the first 20 units cover the gap and the remaining 280 lie beyond the slab's face. The text still says 300, so the value is right and only the location is wrong, which makes it easy to miss. The wanted span is -310 to -10. Mirrored, offsetY is +10 and the span from 10 to 310 is already correct.

The smallest remedy is to begin the span one wall thickness earlier when the scene is not mirrored. I prefer that to turning the plane the other way. A reversed plane would make the first axis point towards negative Y, but it would also flip the plane's normal, and with it possibly the reading direction of the text when billboarding is off for print. Moving the start keeps the plane, the text side and the value untouched and changes only the Y position.

The second defect is in the chain of spacings along X. Its dimensions get a text override, the billboard setting, the colour and the colour method, and are then added without Selectable being set to false. The chain across the height, the six concrete dimensions and the gap dimension all set it. Left alone, the property keeps the library default, which is probably selectable, so a user can most likely pick a dowel spacing but not the thickness next to it. I see no sign that this is intended.

The cause is repetition. Nine places create a LinearDim, and each repeats the same styling by hand, so forgetting one line in one of them goes unnoticed. Adding the missing assignment would mend the symptom and leave nine copies to keep in step. I would rather have the styling exist once.

Eight of the nine also share their geometry: first point at the plane origin, second point at the measured length along the first axis, text at half the length and one DimensionLineHeight to the side, followed by a translation. That suggests a private AddSpanDimension taking the plane, the length and the start coordinates, which builds the dimension and hands it to a second private method, AddStyledDimension, for text, billboard, colour, selectability and AddEntity.

The gap dimension is the ninth and does not fit that shape. Its points run from plus to minus half the width around the origin, and its text position is at half the width rather than at the middle of the span. Forcing it through the common geometry would move its text, which nobody asks for. It keeps its own points and its own translation and only uses the styling method, which is why I split the work in two rather than write one method with more parameters.

The start thickness of the slab needs one variation. When the dowel connection has a horizontal load, its text moves out by the arrow base plus the arrow head on top of the line height. An optional extra text distance, zero by default, covers that. With a line height of 20, a base of 40 and a head of 10 as example values, the text sits at -70 in the plane with loads and at -20 without, under the present lines and under the new ones.

The plane set-up stays where it is. Several of those planes look alike and could be produced by a shared method too, but the rotations are what explains each dimension's direction, and keeping them beside the call keeps that readable. It also means that apart from the wall thickness no dimension's orientation or position is open to question, since each call passes the same plane and the same translation values as before.

The spacing chains need a little care because their translation depends on the side. I keep the branch inside each loop and let each arm pass its own Z. For X positions 100, 300 and a closing 500, the chain still yields spacings of 100, 200 and 200 starting at 0, 100 and 300. The update of previous after each dimension and the advance of the row offset after the loop stay put, so stacking does not change. On the height chain the Z expressions are carried over as they are, including the wall branch that works back from the wall height.

Callers need no adjustment. The new methods are private and the public overrides keep their signatures. I know the scene director draws the slab dimensions and then the wall dimensions on one builder, and that the bitmap export asks for dimensions of a given side. Both will show the wall thickness in its corrected place for unmirrored scenes, which is the point of the change, and the order in which entities are added within each call is the same as today.

The comment above offsetY says dimensions are drawn at a face of the gap. That is still the anchor, but the wall thickness now visibly depends on which way the wall extends from that face, so I extend the comment by a sentence. The comment at the thickness dimension also gains the reason for the two different starts, because the conditional would look arbitrary without it.

A test should build the wall side twice with width 20 and thickness 300 and check that the thickness dimension covers Y -310 to -10 unmirrored and 10 to 310 mirrored, with the same text both times. A second should draw the dowel spacings for a section with at least one dowel and assert that every LinearDim in the scene has Selectable false. A third should compare the slab's start thickness text position with and without a horizontal load, since that is the one case using the extra distance. Whether entities can be read back from the builder conveniently still has to be checked; if not, a bounding box from the finished scene would probably do.

@@ -53,7 +53,8 @@
 
 		public override void AddConcreteDimensions(ExpansionJointSide jointSide) {
 			// Dimensions are drawn at a face of the joint gap: +Width/2 for the slab, and -Width/2
-			// for the wall unless mirrored, where the wall face is at +Width/2 as well.
+			// for the wall unless mirrored, where the wall face is at +Width/2 as well. The wall
+			// thickness is measured between that face and the far side of the wall.
 			double offsetY = section.Width / 2d;
 			if (!isMirrored && jointSide == ExpansionJointSide.Right) {
 				offsetY = -offsetY;
@@ -68,14 +69,7 @@
 				// shifted by the current row offset.
 				Plane lengthPlane = Plane.XY;
 				lengthPlane.Rotate(Math.PI / 2d, Vector3D.AxisX, Point3D.Origin);
-				LinearDim lengthDimension = new LinearDim(lengthPlane, new Point2D(0d, 0d), new Point2D(section.Length, 0d), new Point2D(0.5 * section.Length, -DimensionLineHeight), DimensionTextHeight);
-				lengthDimension.Translate(0d, offsetY, -Math.Max(thicknessStart, thicknessEnd) + verticalDimensionOffset);
-				lengthDimension.TextOverride = ConvertDimensionToString(section.Length);
-				lengthDimension.Billboard = !IsOptimizedForPrint;
-				lengthDimension.Color = SceneBuilder.ColorDimensionLine;
-				lengthDimension.ColorMethod = colorMethodType.byEntity;
-				lengthDimension.Selectable = false;
-				AddEntity(lengthDimension);
+				AddSpanDimension(lengthPlane, section.Length, 0d, offsetY, -Math.Max(thicknessStart, thicknessEnd) + verticalDimensionOffset);
 
 				Plane startPlane = Plane.XY;
 				startPlane.Rotate(Math.PI / 2d, Vector3D.AxisX, Point3D.Origin);
@@ -83,31 +77,15 @@
 				// When the dowel connection carries horizontal loads, the start text moves out by
 				// a full load arrow length (base plus head) in addition to the usual line height.
 				bool hasHorizontalLoads = section.DowelConnection != null && section.DowelConnection.Loads.Any(load => load is HorizontalLoad);
-				Point2D startTextPosition = hasHorizontalLoads
-					? new Point2D(0.5 * thicknessStart, -DimensionLineHeight - LoadArrowBaseLength - LoadArrowHeadLength)
-					: new Point2D(0.5 * thicknessStart, -DimensionLineHeight);
-				LinearDim startDimension = new LinearDim(startPlane, new Point2D(0d, 0d), new Point2D(thicknessStart, 0d), startTextPosition, DimensionTextHeight);
-				startDimension.Translate(0d, offsetY, 0d);
-				startDimension.TextOverride = ConvertDimensionToString(thicknessStart);
-				startDimension.Billboard = !IsOptimizedForPrint;
-				startDimension.Color = SceneBuilder.ColorDimensionLine;
-				startDimension.ColorMethod = colorMethodType.byEntity;
-				startDimension.Selectable = false;
-				AddEntity(startDimension);
+				double loadArrowLength = hasHorizontalLoads ? LoadArrowBaseLength + LoadArrowHeadLength : 0d;
+				AddSpanDimension(startPlane, thicknessStart, 0d, offsetY, 0d, loadArrowLength);
 
 				Plane endPlane = Plane.XY;
 				endPlane.Rotate(Math.PI / 2d, Vector3D.AxisX, Point3D.Origin);
 				endPlane.Rotate(-Math.PI / 2d, Vector3D.AxisY, Point3D.Origin);
-				LinearDim endDimension = new LinearDim(endPlane, new Point2D(0d, 0d), new Point2D(thicknessEnd, 0d), new Point2D(0.5 * thicknessEnd, -DimensionLineHeight), DimensionTextHeight);
 				// The end thickness is drawn past the section end, shifted by the current column
 				// offset, and is anchored at the slab depth -thicknessEnd.
-				endDimension.Translate(section.Length + horizontalDimensionOffset, offsetY, -thicknessEnd);
-				endDimension.TextOverride = ConvertDimensionToString(thicknessEnd);
-				endDimension.Billboard = !IsOptimizedForPrint;
-				endDimension.Color = SceneBuilder.ColorDimensionLine;
-				endDimension.ColorMethod = colorMethodType.byEntity;
-				endDimension.Selectable = false;
-				AddEntity(endDimension);
+				AddSpanDimension(endPlane, thicknessEnd, section.Length + horizontalDimensionOffset, offsetY, -thicknessEnd);
 			} else {
 				// Reference Z for the wall side, used in the same form by the mesh, label and
 				// spacing code; e.g. JointPosition 100 and MinConcreteThicknessLeft 200 give -200.
@@ -115,42 +93,24 @@
 
 				Plane lengthPlane = Plane.XY;
 				lengthPlane.Rotate(Math.PI / 2d, Vector3D.AxisX, Point3D.Origin);
-				LinearDim lengthDimension = new LinearDim(lengthPlane, new Point2D(0d, 0d), new Point2D(section.Length, 0d), new Point2D(0.5 * section.Length, -DimensionLineHeight), DimensionTextHeight);
-				lengthDimension.Translate(0d, offsetY, jointHeight + verticalDimensionOffset);
-				lengthDimension.TextOverride = ConvertDimensionToString(section.Length);
-				lengthDimension.Billboard = !IsOptimizedForPrint;
-				lengthDimension.Color = SceneBuilder.ColorDimensionLine;
-				lengthDimension.ColorMethod = colorMethodType.byEntity;
-				lengthDimension.Selectable = false;
-				AddEntity(lengthDimension);
+				AddSpanDimension(lengthPlane, section.Length, 0d, offsetY, jointHeight + verticalDimensionOffset);
 
 				Plane heightPlane = Plane.XY;
 				heightPlane.Rotate(-Math.PI / 2d, Vector3D.AxisY, Point3D.Origin);
 				heightPlane.Rotate(Math.PI / 2d, Vector3D.AxisZ, Point3D.Origin);
 				// Wall height is measured from jointHeight at the section end, shifted by the
 				// current column offset.
-				LinearDim heightDimension = new LinearDim(heightPlane, new Point2D(0d, 0d), new Point2D(position.WallHeight, 0d), new Point2D(0.5 * position.WallHeight, -DimensionLineHeight), DimensionTextHeight);
-				heightDimension.Translate(section.Length + horizontalDimensionOffset, offsetY, jointHeight);
-				heightDimension.TextOverride = ConvertDimensionToString(position.WallHeight);
-				heightDimension.Billboard = !IsOptimizedForPrint;
-				heightDimension.Color = SceneBuilder.ColorDimensionLine;
-				heightDimension.ColorMethod = colorMethodType.byEntity;
-				heightDimension.Selectable = false;
-				AddEntity(heightDimension);
+				AddSpanDimension(heightPlane, position.WallHeight, section.Length + horizontalDimensionOffset, offsetY, jointHeight);
 
 				Plane thicknessPlane = Plane.XY;
 				thicknessPlane.Rotate(Math.PI / 2d, Vector3D.AxisX, Point3D.Origin);
 				thicknessPlane.Rotate(Math.PI / 2d, Vector3D.AxisZ, Point3D.Origin);
-				// The extra quarter turn about Z turns the plane's first axis onto Y, so this
-				// dimension measures the wall thickness across the section at its end.
-				LinearDim thicknessDimension = new LinearDim(thicknessPlane, new Point2D(0d, 0d), new Point2D(position.WallThickness, 0d), new Point2D(0.5 * position.WallThickness, -DimensionLineHeight), DimensionTextHeight);
-				thicknessDimension.Translate(section.Length, offsetY, jointHeight + verticalDimensionOffset);
-				thicknessDimension.TextOverride = ConvertDimensionToString(position.WallThickness);
-				thicknessDimension.Billboard = !IsOptimizedForPrint;
-				thicknessDimension.Color = SceneBuilder.ColorDimensionLine;
-				thicknessDimension.ColorMethod = colorMethodType.byEntity;
-				thicknessDimension.Selectable = false;
-				AddEntity(thicknessDimension);
+				// The extra quarter turn about Z turns the plane's first axis onto +Y, so this
+				// dimension measures the wall thickness across the section at its end. Unless
+				// mirrored, the wall lies on the -Y side of its gap face, so the span starts one
+				// wall thickness before that face; mirrored, it starts at the face itself.
+				double wallStartY = isMirrored ? offsetY : offsetY - position.WallThickness;
+				AddSpanDimension(thicknessPlane, position.WallThickness, section.Length, wallStartY, jointHeight + verticalDimensionOffset);
 			}
 
 			// Both offsets advance once per call whichever side was drawn, so a second call stacks
@@ -279,17 +239,11 @@
 			plane.Rotate(Math.PI / 2d, Vector3D.AxisX, Point3D.Origin);
 			foreach (double positionX in positionsX) {
 				double spacing = positionX - previous;
-				LinearDim dimension = new LinearDim(plane, new Point2D(0d, 0d), new Point2D(spacing, 0d), new Point2D(0.5 * spacing, -DimensionLineHeight), DimensionTextHeight);
 				if (jointSide == ExpansionJointSide.Left) {
-					dimension.Translate(previous, offsetY, -Math.Max(section.StartNode.ThicknessConcreteElementLeft, section.EndNode.ThicknessConcreteElementLeft) + verticalDimensionOffset);
+					AddSpanDimension(plane, spacing, previous, offsetY, -Math.Max(section.StartNode.ThicknessConcreteElementLeft, section.EndNode.ThicknessConcreteElementLeft) + verticalDimensionOffset);
 				} else {
-					dimension.Translate(previous, offsetY, -position.JointPosition - section.MinConcreteThicknessLeft / 2d + verticalDimensionOffset);
-				}
-				dimension.TextOverride = ConvertDimensionToString(spacing);
-				dimension.Billboard = !IsOptimizedForPrint;
-				dimension.Color = SceneBuilder.ColorDimensionLine;
-				dimension.ColorMethod = colorMethodType.byEntity;
-				AddEntity(dimension);
+					AddSpanDimension(plane, spacing, previous, offsetY, -position.JointPosition - section.MinConcreteThicknessLeft / 2d + verticalDimensionOffset);
+				}
 				previous = positionX;
 			}
 			verticalDimensionOffset += -DimensionLineHeight - 10d;
@@ -300,23 +254,16 @@
 			plane.Rotate(-Math.PI / 2d, Vector3D.AxisY, Point3D.Origin);
 			foreach (double positionY in positionsY) {
 				double spacing = positionY - previous;
-				LinearDim dimension = new LinearDim(plane, new Point2D(0d, 0d), new Point2D(spacing, 0d), new Point2D(0.5 * spacing, -DimensionLineHeight), DimensionTextHeight);
 				if (jointSide == ExpansionJointSide.Left) {
 					// The Z of -previous - spacing equals -positionY, so each slab spacing is
 					// anchored at the negated position of its end.
-					dimension.Translate(section.Length + horizontalDimensionOffset, offsetY, -previous - spacing);
+					AddSpanDimension(plane, spacing, section.Length + horizontalDimensionOffset, offsetY, -previous - spacing);
 				} else {
 					// The anchor is WallHeight + jointHeight - positionY, so the appended
 					// WallHeight entry lands at jointHeight and the shifted dowel positions return
 					// to their negated original values.
-					dimension.Translate(section.Length + horizontalDimensionOffset, offsetY, position.WallHeight - position.JointPosition - 0.5 * section.MinConcreteThicknessLeft - previous - spacing);
-				}
-				dimension.TextOverride = ConvertDimensionToString(spacing);
-				dimension.Billboard = !IsOptimizedForPrint;
-				dimension.Color = SceneBuilder.ColorDimensionLine;
-				dimension.ColorMethod = colorMethodType.byEntity;
-				dimension.Selectable = false;
-				AddEntity(dimension);
+					AddSpanDimension(plane, spacing, section.Length + horizontalDimensionOffset, offsetY, position.WallHeight - position.JointPosition - 0.5 * section.MinConcreteThicknessLeft - previous - spacing);
+				}
 				previous = positionY;
 			}
 			horizontalDimensionOffset += DimensionLineHeight + 10d;
@@ -333,7 +280,29 @@
 			Point2D textPosition = new Point2D(0.5 * section.Width, -DimensionLineHeight);
 			LinearDim dimension = new LinearDim(plane, firstPoint, secondPoint, textPosition, DimensionTextHeight);
 			dimension.Translate(0d, 0d, -position.JointPosition - section.MinConcreteThicknessLeft / 2d + verticalDimensionOffset);
-			dimension.TextOverride = ConvertDimensionToString(section.Width);
+			AddStyledDimension(dimension, section.Width);
+		}
+
+		/// <summary>
+		/// Adds a dimension that runs the given length along the first axis of the plane, starting
+		/// at (startX, startY, startZ). The text sits at the middle of the span, one
+		/// DimensionLineHeight to the side; additionalTextDistance moves it further out.
+		/// </summary>
+		private void AddSpanDimension(Plane plane, double length, double startX, double startY, double startZ, double additionalTextDistance = 0d) {
+			Point2D firstPoint = new Point2D(0d, 0d);
+			Point2D secondPoint = new Point2D(length, 0d);
+			Point2D textPosition = new Point2D(0.5 * length, -DimensionLineHeight - additionalTextDistance);
+			LinearDim dimension = new LinearDim(plane, firstPoint, secondPoint, textPosition, DimensionTextHeight);
+			dimension.Translate(startX, startY, startZ);
+			AddStyledDimension(dimension, length);
+		}
+
+		/// <summary>
+		/// Applies the text, colour and behaviour shared by all dimensions of this scene and adds
+		/// the dimension. Every dimension goes through here, so none can differ from the others.
+		/// </summary>
+		private void AddStyledDimension(LinearDim dimension, double measuredLength) {
+			dimension.TextOverride = ConvertDimensionToString(measuredLength);
 			dimension.Billboard = !IsOptimizedForPrint;
 			dimension.Color = SceneBuilder.ColorDimensionLine;
 			dimension.ColorMethod = colorMethodType.byEntity;
